When a frame can't be decoded, the only thing PaketHatasi carries is a Turkish message. Code that catches it can't tell a short frame from a string over its limit or bad UTF-8 without picking the text apart, and nothing says where in the frame the trouble lies. Make the error state, in a form code can read, what kind of failure it was and the offset of the offending field from the start of the frame. Strings too long to write should report the same. Message classes need a way to raise such errors too. Existing message texts and existing throws must keep working unchanged.

PaketHatasi has one constructor, which takes a message and hands it to the base class. Everything known at the point of failure is squeezed into that string. Sayi knows how many bytes it wanted and how many were left, and Dizgi knows whether the body was short, badly encoded or over enCok, but whoever catches the exception receives only prose. To treat a short frame differently from a malformed one, a handler would have to match Turkish text, which breaks the first time somebody rewords a message.

The second gap is the position. "paket kısa: 4 bayt beklenirken 2 kaldı" says how much was missing but not which field was being read. A message with several four-byte fields gives the same sentence for more than one of them. The reader knows the answer, since _i is its cursor, and simply doesn't pass it on.

So the exception gets two properties: a reason, as a small enum, and a position, as a nullable int. The enum has Kisa, SinirDisi and Kodlama for the three failures these lines produce, plus Belirsiz as the zero value. The existing one-argument constructor stays exactly as it is, and an exception built through it reports Belirsiz and a null position. That matters because message classes already throw PaketHatasi with only a text, for leftover bytes at the end of a packet and for an inconsistent state count. Those throws compile and behave as before.

I prefer null to -1 for an unknown position. A sentinel invites somebody to print it or index with it, while a nullable int makes the caller decide. The reader's own constructor failure, "geçersiz çerçeve sınırı", also stays on the old constructor: when the bounds themselves are wrong there is no frame to measure from, so an offset would be invented.

The position has to be relative to the frame, not to the array. The constructor accepts a baslangic, so a frame may sit in the middle of a larger buffer, and an absolute index would change with where the bytes happened to land. That means remembering the start, which the reader doesn't do today: _i begins there but moves on. I keep it in _bas.

The cursor alone isn't a good answer for strings either. In Dizgi the length prefix is already consumed when the body check runs, and by the time the enCok check runs _i has been moved past the body as well. Reporting _i would blame three different places for the same field. I want one rule: the position is the first byte of the field, which for a string is its length prefix. Sayi therefore records the cursor in _alan before it checks anything. The prefix comes from U16, which should go through Sayi like the other fixed-width reads, and the body is taken straight from the buffer, so _alan still points at the prefix in all three Dizgi failures. A local variable in Dizgi would also work, but then nothing outside the reader could refer to the last field.

That last point is why the helper that builds the error, Hata, is public. The inconsistent count mentioned above is a value that was read perfectly well and only then found to be wrong. Right after reading it, the message class can throw what Hata returns and the error points at that count. Hata returns the exception and does not throw it, so the compiler still sees a throw statement at the call site; in the catch block of Dizgi this is what keeps s definitely assigned afterwards. I also expose Konum on the reader, the offset of the next unread byte, because for leftover bytes the interesting place is where the excess begins and not the last good field. I leave the existing message classes alone; they can adopt either one when it suits them.

Take the six-byte frame 07 0A 00 41 42 43, read as U8 and then Dizgi(16). The prefix says 10 and three bytes remain, so today the result is a PaketHatasi with "paket kısa: dizgi 10 bayt, 3 kaldı" and nothing more. With the new lines the text is identical, the reason is Kisa and the position is 1. If the same six bytes start at index 4 of a larger array, _alan is 5 and _bas is 4, so the position is still 1.

For a frame holding only the string "abcd", read with Dizgi(3), the present text is "dizgi sınırı aşıyor: 4 > 3". That stays, the reason becomes SinirDisi and the position is 0, although the cursor already stands at 6 when the check fails. A string body containing the byte FF gives "dizgi UTF-8 değil" as now, with Kodlama. I considered pointing at the exact bad byte there, but it would break the one rule about field starts for little gain.

The writer has a single failure, a string above ushort.MaxValue bytes. The check runs before the prefix is written, so _n is exactly where the field would have begun and can be passed directly. After one U8, a string of 70000 ASCII letters gives "dizgi çok uzun: 70000 bayt", reason SinirDisi, position 1. The writer needs no extra state for this.

Nothing about the bytes on the wire moves: no field is written or read differently, every check keeps its condition and order, and every message keeps its wording. The cost on the success path is one int assignment per fixed-width read, which I consider negligible.

Tests should pin the reason and the position for each failure: a short fixed-width field, a short string body, a short length prefix, invalid UTF-8, a string over enCok and an oversized string on writing. At least one should use a non-zero baslangic, since that is the easiest part to get wrong. I would also assert the full message texts, check that Hata called right after a successful read points at that field, and confirm that the one-argument constructor yields Belirsiz and null.

@@ -37,7 +37,8 @@
     public void Dizgi(string v)
     {
         byte[] d = Encoding.UTF8.GetBytes(v ?? "");
-        if (d.Length > ushort.MaxValue) throw new PaketHatasi("dizgi çok uzun: " + d.Length + " bayt");
+        if (d.Length > ushort.MaxValue)
+            throw new PaketHatasi("dizgi çok uzun: " + d.Length + " bayt", PaketHataNedeni.SinirDisi, _n);
         U16((ushort)d.Length);
         Yer(d.Length);
         Buffer.BlockCopy(d, 0, _b, _n, d.Length);
@@ -62,6 +63,8 @@
     private readonly byte[] _b;
     private int _i;
     private readonly int _son;
+    private readonly int _bas;
+    private int _alan; // okunmasına en son başlanan alanın ilk baytı
 
     /// <summary>Reads uzunluk bytes of veri starting at baslangic.</summary>
     public PaketOkuyucu(byte[] veri, int baslangic, int uzunluk)
@@ -71,14 +74,31 @@
         _b = veri;
         _i = baslangic;
         _son = baslangic + uzunluk;
+        _bas = baslangic;
+        _alan = baslangic;
     }
 
     /// <summary>Okunmamış bayt sayısı.</summary>
     public int Kalan => _son - _i;
 
+    /// <summary>Sıradaki okunmamış baytın çerçeve başından uzaklığı.</summary>
+    public int Konum => _i - _bas;
+
+    /// <summary>
+    /// En son okunan alanı gösteren bir hata üretir, atmaz. Okunabilen ama değeri tutarsız çıkan
+    /// bir alan için mesaj sınıfları da kullanabilir: <c>throw o.Hata(neden, mesaj)</c>.
+    /// Bir dizginin konumu, uzunluğunu veren U16'nın konumudur.
+    /// </summary>
+    public PaketHatasi Hata(PaketHataNedeni neden, string mesaj)
+    {
+        return new PaketHatasi(mesaj, neden, _alan - _bas);
+    }
+
     private ulong Sayi(int k)
     {
-        if (Kalan < k) throw new PaketHatasi("paket kısa: " + k + " bayt beklenirken " + Kalan + " kaldı");
+        _alan = _i;
+        if (Kalan < k)
+            throw Hata(PaketHataNedeni.Kisa, "paket kısa: " + k + " bayt beklenirken " + Kalan + " kaldı");
         ulong v = 0;
         for (int i = 0; i < k; i++) v |= (ulong)_b[_i++] << (8 * i);
         return v;
@@ -95,18 +115,49 @@
     public string Dizgi(int enCok)
     {
         int n = U16();
-        if (Kalan < n) throw new PaketHatasi("paket kısa: dizgi " + n + " bayt, " + Kalan + " kaldı");
+        if (Kalan < n)
+            throw Hata(PaketHataNedeni.Kisa, "paket kısa: dizgi " + n + " bayt, " + Kalan + " kaldı");
         string s;
         try { s = new UTF8Encoding(false, true).GetString(_b, _i, n); }
-        catch (ArgumentException) { throw new PaketHatasi("dizgi UTF-8 değil"); }
+        catch (ArgumentException) { throw Hata(PaketHataNedeni.Kodlama, "dizgi UTF-8 değil"); }
         _i += n;
-        if (s.Length > enCok) throw new PaketHatasi("dizgi sınırı aşıyor: " + s.Length + " > " + enCok);
+        if (s.Length > enCok)
+            throw Hata(PaketHataNedeni.SinirDisi, "dizgi sınırı aşıyor: " + s.Length + " > " + enCok);
         return s;
     }
+}
+
+/// <summary>Bir <see cref="PaketHatasi"/> hatasının, metne bakmadan ayırt edilebilen nedeni.</summary>
+public enum PaketHataNedeni
+{
+    /// <summary>Neden ayrıca belirtilmemiş; yalnızca mesaj metni var.</summary>
+    Belirsiz,
+
+    /// <summary>Alan için yeterli bayt kalmamış.</summary>
+    Kisa,
+
+    /// <summary>Değer, alanın izin verdiği sınırın dışında.</summary>
+    SinirDisi,
+
+    /// <summary>Dizginin baytları geçerli UTF-8 değil.</summary>
+    Kodlama,
 }
 
 /// <summary>Çözülemeyen bir çerçeve: kısa, fazla baytlı, bilinmeyen türde ya da sınır dışı.</summary>
 public sealed class PaketHatasi : Exception
 {
+    /// <summary>Nedeni <see cref="PaketHataNedeni.Belirsiz"/>, konumu bilinmeyen bir hata.</summary>
     public PaketHatasi(string mesaj) : base(mesaj) { }
+
+    /// <summary>konum: hatalı alanın ilk baytının çerçeve başından uzaklığı.</summary>
+    public PaketHatasi(string mesaj, PaketHataNedeni neden, int konum) : base(mesaj)
+    {
+        Neden = neden;
+        Konum = konum;
+    }
+
+    public PaketHataNedeni Neden { get; }
+
+    /// <summary>Hatalı alanın çerçeve başından uzaklığı, bayt olarak; bilinmiyorsa null.</summary>
+    public int? Konum { get; }
 }
